Disabling a thermometer and enabling it again wipes out the colors chosen for it in the scene. The face and the active reading both turn the same flat gray, then plain white, so tinted needles and dark digital text come back wrong, and translucent parts turn opaque. A disabled thermometer should look like a dimmed version of itself and return to exactly the colors it had before. Enabling one that is not disabled should leave it alone. Designers should be able to set the dimming of face and reading separately in the Inspector, with white parts looking as they do now by default.

SetDisabledColor picks one of two constants, Color.gray or Color.white, and assigns it to baseImage and then to whichever part belongs to the active type: digitalReadout, fillImage or needleImage. Nothing reads the color that was there before. The method therefore does not dim a thermometer and bring it back; it repaints it, and the paint it uses for the enabled state is only right for parts that were white to begin with.

White is a harmless choice for an Image whose sprite carries all the color, because a white tint leaves the sprite as drawn. It is a poor choice for anything tinted in the scene, and worst for digitalReadout, which is a Text and takes its visible color directly from that property. Black digits on a pale face become white digits on a pale face as soon as the thermometer is enabled, which is close to unreadable.

The disabled state has its own weakness. The face and the digits receive the identical gray, so on a plain white face sprite the digits have the same color as what lies behind them. A disabled thermometer should look inactive, but its reading should not vanish. Flat gray also carries an alpha of one, so a translucent face turns solid on the first call and never goes back.

The smallest fix would be to keep the gray and only remember the earlier color for the enabled state. That mends the return trip but leaves gray digits on a gray face. Multiplying the part's own color by a tint solves both halves. Hue survives, contrast between dark digits and a light face survives, and alpha survives as long as the tint's alpha is one. With gray as the default tint, a white part still comes out as exactly the gray it gets today, so thermometers with untinted parts keep their look.

Take a needle colored (1, 0.8, 0.2, 1). Under the present lines, disabling makes it (0.5, 0.5, 0.5, 1) and enabling makes it (1, 1, 1, 1), so the gold is gone for good. Under the new lines, disabling gives (0.5, 0.4, 0.1, 1), a darker gold, and enabling assigns the stored (1, 0.8, 0.2, 1) back. The restore is a plain assignment of the saved value and not a division by the tint, so no rounding creeps in and a tint with a zero channel is safe too.

Now take black digits (0, 0, 0, 1) on a white face. Today they go to gray on gray, then to white on white. With the multiplication the digits stay black in both states, while the face goes to gray and back to white. That means black text does not change by itself when disabled, which I accept: the face carries the disabled look and the digits stay legible on it. Likewise a face with alpha 0.6 keeps that alpha throughout, where at present it jumps to 1.

The next question is when to record the enabled colors. Doing it in Start is tempting, since the header comment says Start already caches what gets tinted. But then Start would read colors from components that are only needed once someone disables the thermometer, and an object lacking one of them would fail earlier than it does now. It would also ignore a recolor made between Start and the first disable. Recording at the moment of disabling avoids both, and it gives the wanted meaning directly: the color to return to is the one the part had just before.

Recording at that moment needs one piece of state. If the method were called with true twice in a row, the second call would save the already darkened color and darken it again, so a white face would reach (0.25, 0.25, 0.25, 1) and the true color would be lost. I keep an isDisabled flag and return early when the requested state is the one already shown. The same check covers enabling a thermometer that is not disabled: today that paints it white, and now it leaves the scene's colors untouched.

Where the flag is set matters a little. The header warns that Start has to come first, and a disable before Start would fail on baseImage. I set the flag only after the base image has been tinted, so such a failed call does not leave the controller believing it is disabled, and a later call still works. Enabling before Start now returns quietly, because a new controller is not disabled. The header comment needs rewording to say that Start must precede the first disable.

For the structure, Image and Text both derive from Graphic, which owns the color property, so one private helper can serve all four parts. It takes the part, the tint, a ref to the saved color and the requested state. I keep the existing switch on type, since it already expresses which part is active, and give each part its own saved color next to its field. Those start as white, which keeps the old result for a part that is enabled without having been the one that was disabled.

I make two tints public fields, disabledBaseTint and disabledPartTint, because the face and the reading do different jobs. A designer may want a strongly darkened dial with a needle that stays easy to see, and a single value cannot express that. Both default to Color.gray, and objects saved without these fields should pick up that initial value, so existing scenes probably need no attention. The signature of SetDisabledColor stays as it is, so callers compile unchanged.

Two consequences deserve a mention. A part that was deliberately gray in the scene and relied on an enable call to turn white will now stay gray, which follows from respecting the scene's colors. And a copy made from a thermometer while it is disabled would start with the darkened colors as its own, since the private state is not carried over. I expect thermometers are created from untouched prefabs, but that still has to be checked. Readings themselves are not affected: the weather tests parse the digital text as a number and measure the mercury height and the needle angle, and none of these depends on color.

A test should give each of the three types distinct, non-white colors, disable it, and check that the base and the active part equal their own color times the tint. Enabling should then return exactly the starting values, including an alpha below one. Further cases worth pinning down are two disables followed by one enable, an enable on a fresh thermometer, and white parts under default settings, which must still give Color.gray and then Color.white.

@@ -3,7 +3,9 @@
  * scaled height, or a gauge needle with a scaled rotation. SetTemperature and AdjustTemperature
  * change only the stored temperature. Update redraws the display on any frame where that value
  * differs from the last value drawn. Start caches the Image of the part that SetDisabledColor
- * later tints, so Start has to run before SetDisabledColor.
+ * later tints, so Start has to run before the thermometer is first disabled. Disabling darkens
+ * the colors the parts have at that moment, and enabling puts those same colors back, so every
+ * thermometer keeps the look it was given in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,24 +18,41 @@
 
     public ThermometerType type;
     private Image baseImage;
+    private Color baseColor = Color.white;
     
     [Header("Types")]
     public Text digitalReadout;
+    private Color digitalColor = Color.white;
     private float digitalMax = 100, digitalMin = 0;
 
     public RectTransform mercuryFill;
     private Image fillImage;
+    private Color fillColor = Color.white;
     private float mercuryMin = 30, mercuryMax = 130;
 
     public RectTransform needle;
     private Image needleImage;
+    private Color needleColor = Color.white;
     private float gaugeMin = 170, gaugeMax = -71;
+
+    [Header("Disabled Style")]
+    [Tooltip("Multiplied into the color of the base image while the thermometer is disabled")]
+    public Color disabledBaseTint = Color.gray;
+
+    [Tooltip("Multiplied into the color of the digits, mercury or needle while the thermometer is disabled")]
+    public Color disabledPartTint = Color.gray;
 
     /// <summary>
     /// Both values start at 72, so nothing is drawn until the temperature first moves away from 72.
     /// </summary>
     private float currentTemperature = 72;
     private float lastTemperature = 72;
+
+    /// <summary>
+    /// True while the parts show their darkened colors. The colors to go back to are saved at the
+    /// moment this turns true.
+    /// </summary>
+    private bool isDisabled = false;
 
 	// Use this for initialization
 	void Start ()
@@ -103,26 +122,53 @@
         // asks for this.
         DOTween.To(()=> currentTemperature, x => currentTemperature = x, newTemp, 2f).SetOptions(type == ThermometerType.DIGITAL);
     }
+
+    /// <summary>
+    /// Saves a part's color and darkens it, or gives the part back the color that was saved.
+    /// </summary>
+    private void ApplyDisabledTint(Graphic part, Color tint, ref Color enabledColor, bool disabled)
+    {
+        if (disabled)
+        {
+            // Multiplying keeps the part's own hue, and its alpha too while the tint is opaque.
+            // A white part simply takes the color of the tint.
+            enabledColor = part.color;
+            part.color = enabledColor * tint;
+        }
+        else
+        {
+            part.color = enabledColor;
+        }
+    }
+
+    /// <summary>
+    /// When disabled, the base image and the part for the active type are darkened; when enabled,
+    /// both go back to the colors they had before.
+    /// </summary>
     public void SetDisabledColor(bool disabled)
     {
-        // When disabled, the base image and the part for the active type turn gray; when enabled,
-        // both go back to white.
-        Color newColor = (disabled == true) ? Color.gray : Color.white;
-        
-        baseImage.color = newColor;
+        // Asking for the state already shown changes nothing. A second disable would otherwise
+        // darken the parts twice and lose the colors to go back to.
+        if (disabled == isDisabled)
+        {
+            return;
+        }
+
+        ApplyDisabledTint(baseImage, disabledBaseTint, ref baseColor, disabled);
+        isDisabled = disabled;
 
         switch (type)
         {
             case ThermometerType.DIGITAL:
-                digitalReadout.color = newColor;
+                ApplyDisabledTint(digitalReadout, disabledPartTint, ref digitalColor, disabled);
                 break;
 
             case ThermometerType.MERCURY:
-                fillImage.color = newColor;
+                ApplyDisabledTint(fillImage, disabledPartTint, ref fillColor, disabled);
                 break;
 
             case ThermometerType.GAUGE:
-                needleImage.color = newColor;
+                ApplyDisabledTint(needleImage, disabledPartTint, ref needleColor, disabled);
                 break;
 
             default:
